During the boss exit, a minion's burst flight can be cut short because eating has already begun. When that happens the minion is placed straight on its serial-eat slot on the next tick, so it visibly jumps across whatever distance was left. We want it to travel that remaining distance smoothly and quickly, ending on its slot with its usual wobble. It must still become eatable at the same moment as today, and a minion whose flight runs its full time must behave exactly as before. This keeps the separation sequence readable when the player starts eating early.

The flight in `Exec00` places the minion on a Bezier from `_flyBeginPos` through `_flyTopPos` to `_flyEndPos`, plus a wobble from `GetCycleOffset`. It hands over to the serial-eat step when `rate >= 1.0f` or when `boss_minions.EatCount > 0`. Both cases go through the same call, and that call carries nothing about where the minion was. From then on `UpdateSerialEat` sets the position to `SerialEatPos` plus the wobble, with no memory of the flight.

For a flight that runs its full time this works, since the end of the curve is the slot, provided the explosion rate curve finishes at 1. For a flight cut short it does not, because the point on the Bezier can be anywhere between the burst and the slot. Take a start of (0, 0, 0), a control point of (4, 8, 0) and a slot at (8, 0, 0), with eating detected when `fate` is 0.5. The flight point is (4, 4, 0). The next serial-eat update puts the minion at (8, 0, 0), a jump of about 5.7 units in one tick, wobble aside.

The simplest alternative is to drop the `EatCount` test and let every flight finish. I don't want that, because `OnSerialEat` is also where `IsEnableEat` becomes true, so delaying the handover would delay when the minion can be eaten. Speeding up the rest of the Bezier has the same drawback, and it would also swing the minion round the control point when it should be heading for its place. Keeping the handover where it is and smoothing only the position afterwards leaves the timing alone.

So the handover passes the gap between the flight point and the slot, and the serial-eat update adds a shrinking share of that gap to the slot position. The share is the square of the remaining fraction over 12 ticks of `_modeCnt`, which `OnSerialEat` already resets. In the example the gap is (-4, 4, 0). At a count of 1 the share is about 0.84, so the minion is near (4.64, 3.36, 0), a first step of roughly 0.9 units. At 6 the share is 0.25 and it is at (7, 1, 0). From 12 onwards the gap contributes nothing and the position is the same expression as today. The square makes it leave quickly and arrive gently.

Two details of the gap matter. I measure it from the bare Bezier point, without the wobble, because the serial-eat step adds its own wobble from the same timer and would otherwise count it twice. I also measure it against the current `SerialEatPos` and not `_flyEndPos`. The slot is probably moved on as minions are eaten, and storing a difference lets the glide follow the slot if it shifts midway.

A flight that reaches `rate >= 1.0f` passes a zero gap, even if eating starts on that same tick, so testing the rate first settles that overlap. I deliberately don't smooth over a rate curve that stops short of 1, as that would alter a completed flight. The stored gap is overwritten at every handover, so nothing from an earlier flight can leak into a later one.

The glide length is a constant in this class. The tuning values read through `pARAM` live in a shared parameter object, and adding an entry there is a wider change than this needs. The Pacman exit state also uses `CalcBezier` for its own path, so I leave that function alone. The comment saying the minion sits at its slot stops being strictly true, and the overview at the top should mention the glide as well.

A test should pin down three things: a completed flight gives slot plus wobble on the first serial-eat update, an interrupted one starts near its flight point and is exactly on the slot plus wobble at a count of 12, and `IsEnableEat` turns true on the handover tick in both cases. One thing still has to be checked in play: the minion is eatable while it glides, so if the bite is judged by distance it may register a few ticks later than it does with the jump.

@@ -2,7 +2,8 @@
  * Runs one minion's side of the exit demo, reacting to the same exit messages as the boss. Init
  * makes the minion uneatable, randomizes its wobble, and enters the wait step by notifying itself
  * with Start. While hidden, the minion stays glued to the boss. On Separate it appears and flies a
- * quadratic Bezier from its burst point to its serial-eat slot. It then wobbles at that slot until
+ * quadratic Bezier from its burst point to its serial-eat slot. A flight cut short by eating glides
+ * the rest of the way to the slot in a few ticks. The minion then wobbles at that slot until
  * the fly-away, where it follows the boss's per-index fly-away position plus a random offset.
  * WaitEnd requests deletion.
  */
@@ -48,6 +49,12 @@
     CountTimer  _CycleTimer = new CountTimer(false);
 
     Vector3         _flyAwayOffst       = Vector3.zero;
+
+    //--- 飛行中断時の合流用 ---
+    // When eating cuts the flight short, the gap between the minion and its serial-eat slot is
+    // kept here and closed over SettleTime ticks. It is zero after a completed flight.
+    const float     SettleTime          = 12.0f;            //!< 合流にかける時間
+    Vector3         _settleOffst        = Vector3.zero;     //!< 合流開始時のスロットとの差
 
 	public BossMinionsCharacter MinionObj	{ get { return ((BossStateController)(this._parentController)).GetCharacter() as BossMinionsCharacter; } }
 	
@@ -192,9 +199,12 @@
         Exec00(false);
     }
 
-    void    OnSerialEat()
+    //! 直列に並んで食される
+    //! settleOffst : スロットから見た現在位置の差(振動は含まない)
+    void    OnSerialEat( Vector3 settleOffst )
     {
         MinionObj.IsEnableEat = true;
+        _settleOffst = settleOffst;
 
         _subState  = SubState.SerialEat;
         _modeCnt.Reset(true);
@@ -203,8 +213,19 @@
     void    UpdateSerialEat()
     {
         _CycleTimer.Update(1);
-        // The minion sits at its serial-eat slot plus a wobble driven by its own cycle timer.
-        CharaObj.Pos = (MinionObj.SerialEatPos + CharaObj.GetCycleOffset( _CycleTimer.GetTime(), _CycleTime, _CycleRange));
+        // The minion sits at its serial-eat slot plus a wobble driven by its own cycle timer. After
+        // an interrupted flight, what is left of the gap to the slot is added as well.
+        CharaObj.Pos = MinionObj.SerialEatPos
+                     + GetSettleOffset()
+                     + CharaObj.GetCycleOffset( _CycleTimer.GetTime(), _CycleTime, _CycleRange);
+    }
+
+    //! スロットへ合流するまでの残りの差
+    Vector3 GetSettleOffset()
+    {
+        // Squaring the remaining fraction makes the glide start fast and arrive gently.
+        float   remain = 1.0f - Mathf.Clamp01(_modeCnt.GetTime() / SettleTime);
+        return _settleOffst * (remain * remain);
     }
 
     //! クリア演出
@@ -278,15 +299,21 @@
 
             _CycleTimer.Update(1);
 
-            boss_minions.Pos = CalcBezier(_flyBeginPos, _flyTopPos, _flyEndPos, fate)
+            Vector3 flyPos = CalcBezier(_flyBeginPos, _flyTopPos, _flyEndPos, fate);
+            boss_minions.Pos = flyPos
                              + boss_minions.GetCycleOffset( _CycleTimer.GetTime(), _CycleTime, _CycleRange)
                             ;
 
             // The flight ends when it completes or as soon as the minion has been eaten, whichever
-            // comes first.
-            if (rate >= 1.0f || boss_minions.EatCount > 0)
+            // comes first. Only an interrupted flight leaves a gap to close; the wobble is left out
+            // of it because the serial-eat step adds its own.
+            if (rate >= 1.0f)
 			{
-				OnSerialEat();
+				OnSerialEat( Vector3.zero );
+			}
+			else if (boss_minions.EatCount > 0)
+			{
+				OnSerialEat( flyPos - boss_minions.SerialEatPos );
 			}
 		}
 	}
